After tapping send, or choosing images to send, the compose bar shows no activity while it checks whether the user is blocked, and send stays tappable. On a slow connection it looks dead and invites a second tap. Show progress for the whole check.

PreSendCheck awaits IsUserBlocked before anything is sent, and that is the part of a send that can take noticeable time. Nothing on screen changes during it. The progress bar only appears inside the action that SendButtonOnClick passes in, where it is shown and hidden again within the same uninterrupted run on the UI thread. No frame is drawn in between, so the user never sees it.

The silent wait also leaves the send button live. Take a body of "Hi" and two quick taps while the check is pending. Today each tap starts its own check; the first to finish sends "Hi" and clears the body, and the second then reads the cleared body and passes an empty string to SendMessage. With the button replaced by the bar as soon as the first check starts, the second tap has nothing to land on, so only "Hi" goes out.

I want the swap in PreSendCheck, around the await, instead of in the click handler, because the wait happens there and any other action routed through it, which probably includes image sends, gets the same feedback. The swap inside the send action then has no purpose and can go. Disabling the button instead would mean deciding when to enable it again, which could clash with other code that controls its enabled state; visibility avoids that.

The restore belongs in a finally block so a failed check does not leave the bar spinning; the exception still propagates as it does now. If the user turns out to be blocked, the button is restored before that result is acted on, so whatever the blocked path hides stays hidden. Two overlapping checks, say an image send and a text send, would bring the button back when the first one ends, which I accept. A test should hold IsUserBlocked pending and assert that the bar is visible and the button gone, then complete it with true, with false and with a fault, and assert that the bar is gone each time.

@@ -75,7 +75,22 @@
         /// </summary>
         private async void PreSendCheck(Action act)
         {
-            var blocked = await _messageThreadProvider.IsUserBlocked();
+            // The progress bar takes the send button's place while the check is pending, which
+            // also keeps a second tap from starting another send.
+            _progressBar.Visibility = ViewStates.Visible;
+            _sendButtonText.Visibility = ViewStates.Gone;
+
+            bool blocked;
+            try
+            {
+                blocked = await _messageThreadProvider.IsUserBlocked();
+            }
+            finally
+            {
+                _progressBar.Visibility = ViewStates.Gone;
+                _sendButtonText.Visibility = ViewStates.Visible;
+            }
+
             _messageThreadProvider.InstantMessageThreadSummary.IsBlocked = blocked;
 
             if (!blocked)
@@ -112,16 +127,10 @@
         {
             this.PreSendCheck(() => 
             {
-                // The progress bar takes the send button's place while SendMessage runs and the
-                // body is cleared, then the two swap back.
-                _progressBar.Visibility = ViewStates.Visible;
-                _sendButtonText.Visibility = ViewStates.Gone;
                 // Trimmed first, so leading and trailing whitespace never reaches the sender.
                 _newMessageSender.SendMessage(_newMessageBody.Text.Trim(), _messageThreadProvider, _sendMessageRequest);
                 _newMessageBody.Text = string.Empty;
                 _newMessageViewRequest?.NewMessageHasBeenSent();
-                _progressBar.Visibility = ViewStates.Gone;
-                _sendButtonText.Visibility = ViewStates.Visible;
             });
         }
 
